An outlet stores its type, reference head, rating curve handle and discharge coefficient and exponent, but it cannot say what flow it passes. Any code that needs a discharge has to rebuild the formula and decide for itself what each reference head means. We want an outlet to report its discharge from the upstream and downstream water levels and the inlet elevation, honouring its type and reference. With no positive head the flow is zero. Curve data stays with the caller. A rating curve outlet with no curve assigned must fail clearly. Stored values and defaults stay unchanged.

The outlet today is a pure record. `OUTLET_DISCHARGE_PROPERTIES` holds `Cofficent` and `Exponent`, with defaults of 10.0 and 0.5, and the class holds a type, a reference, a curve handle and a copy of that struct. Together these describe a discharge relation completely, apart from the curve points, yet nothing in these members turns them into a flow. The numbers are kept and handed back, and their meaning is left to whoever reads them.

That gap matters because the meaning is not obvious. The comment on `m_Reference` says the head is either a depth above the inlet or an "actual hydraulic HGL in outlet". Read literally, the second choice is an elevation, and raising an elevation to a power gives a flow that depends on the datum. The INP writer tests for `OUTLET_REFERENCE.HEAD_DIFFERENTIAL`, so the second choice is really a difference of levels. I want that rule stated once, in code, and the comment brought into line with it.

I split the work along the lines the data already draws. The power function belongs on the struct, since it needs only the coefficient and the exponent. The choice of head belongs on `Outlet`, since it depends on `m_Reference`. The choice between function and curve also belongs there, since it depends on `m_Type`. Putting everything in one method would work, but then a caller that already has a head, for example to plot the function, could not reuse the formula.

The head rule has two branches. For a depth reference, the head is the upstream HGL minus the inlet elevation, and the downstream level plays no part. For a head differential, it is the upstream HGL minus the downstream HGL, capped at the depth above the inlet. The cap matters when the downstream water stands below the inlet: the outlet then discharges freely, and the drop below the inlet cannot push any more water through. A plain difference of levels would overstate the flow there.

Take an outlet of the function type with the values from `InitDefaults`, an upstream HGL of 104, a downstream HGL of 103 and an inlet at 100. Under the present lines there is no answer to ask for; one can only read back 10.0 and 0.5. Under the new lines a depth reference gives a head of 4 and a flow of 10 times the square root of 4, which is 20. With a head differential the head is the smaller of 4 and 1, so the flow is 10. If the downstream level drops to 98, the raw difference is 6 but the cap holds the head at 4, and the flow is 20 again.

Low water is the case a caller is most likely to get wrong. With the upstream HGL at 99.5 and the inlet at 100, the depth is -0.5, and `Math.Pow(-0.5, 0.5)` is NaN, which would then spread through any sum of flows. The new head method never returns less than zero, and the struct method returns 0.0 for any head at or below zero before it calls `Math.Pow`. That second check is not redundant: the struct method can be called by itself, and `Math.Pow(0, 0)` is 1, so an exponent of zero would otherwise give a dry outlet a flow equal to its coefficient.

I write that check as `Head <= 0.0` and not as its negated opposite. A NaN input then fails the comparison and comes out as NaN, so bad levels remain visible and do not turn into a believable zero. `Math.Min` and `Math.Max` also pass NaN through, so the head method behaves the same way.

Rating curves need a different approach, because the outlet holds only a handle. The INP writer resolves that handle through the document's curve collection, and I do not want the node to reach into the document. So the discharge method takes a `Func<long, double, double>`, which receives the handle and the head and returns the flow. `Func` lives in `System`, which is already imported. Interpolation, and what happens beyond the last curve point, stay with whoever owns the curve. Function outlets ignore the argument, so null is fine for them.

A curve outlet without a curve needs a deliberate answer. Returning zero would look just like a dry outlet and would hide a modelling mistake. Falling back to the coefficient and exponent would be worse, because those values do not belong to that type. I throw `InvalidOperationException`, and I do it before the head is examined, so the mistake appears at every water level and not only once the water rises. A missing lookup raises `ArgumentNullException` at the same stage.

Callers should be able to find out beforehand whether a curve is assigned, so I add `HasRatingCurve`. It is true only when the type is `RATING_CURVE_TABLE` and the handle is above zero. The INP writer uses that same `> 0` test before it prints a curve label, so both agree on what counts as assigned. It is a read-only property over existing fields and holds no state of its own. If some comparison or export code walks the properties by reflection it would meet one more name, which still has to be checked.

I add no fields to the struct or the class. The INP writer looks at the hash code of `DischargeProps`, and a new field could alter that as well as the copying of outlets. The odd spelling of `Cofficent` stays too, because the importers and the writer use it. Reverse flow is left out on purpose: when the downstream level is the higher one, a head differential gives zero, and the comments say that only flow from upstream to downstream is covered. Units are whatever the coefficient was entered for; nothing is converted.

Tests should pin the three flows worked out above, 20, 10 and 20, and zero for an upstream level at or below the inlet under both references. A zero exponent with zero head should give zero. For curves, a stub lookup should receive the exact handle and the capped head, and should not be called when the head is zero. A curve outlet with a handle of 0 should throw even when dry, and a function outlet should accept a null lookup.

@@ -5,7 +5,7 @@
 {
 
     /// <summary>
-    /// For Outlet Parameters
+    /// For Outlet Parameters. The discharge function is Q = Cofficent * Head ^ Exponent.
     /// </summary>
     public struct OUTLET_DISCHARGE_PROPERTIES
     {
@@ -18,6 +18,19 @@
             this.Cofficent = 10.0;
             this.Exponent = 0.5;
         }
+
+        /// <summary>
+        /// Evaluates the discharge function for the given head.
+        /// </summary>
+        /// <param name="Head">Head acting on the outlet</param>
+        /// <returns>Discharge, zero when there is no positive head</returns>
+        public double ComputeFlow(double Head)
+        {
+            if (Head <= 0.0)
+                return 0.0;
+
+            return this.Cofficent * Math.Pow(Head, this.Exponent);
+        }
     }
 
     /// <summary>
@@ -27,7 +40,7 @@
     {
         #region Class Members
         private OUTLET_TYPE m_Type;                                             //Type the outlet, namely functional, tabular or rating curve.
-        private OUTLET_REFERENCE m_Reference;                                   //head can be either a reference to depth above inlet or actual hydraulic HGL in outlet.
+        private OUTLET_REFERENCE m_Reference;                                   //head can be either the depth above inlet or the difference in HGL across the outlet.
         private long m_RatingCurveHandle;                                       //If rating curve, then holds the ptr to the rating curve.
         private OUTLET_DISCHARGE_PROPERTIES m_DischargeProps;                   //Specific to the use of a regular functional or tabular discharge function.
         #endregion
@@ -75,7 +88,7 @@
         }
 
         /// <summary>
-        /// Reference head for the outlet
+        /// Reference head for the outlet. Decides which head ComputeHead returns.
         /// </summary>
         public OUTLET_REFERENCE Reference
         {
@@ -93,6 +106,14 @@
         }
 
         /// <summary>
+        /// True if the outlet is of rating curve type and a curve is assigned to it
+        /// </summary>
+        public bool HasRatingCurve
+        {
+            get { return this.m_Type == OUTLET_TYPE.RATING_CURVE_TABLE && this.m_RatingCurveHandle > 0; }
+        }
+
+        /// <summary>
         /// specific to the use of a regular functional or tabular discharge function
         /// </summary>
         public OUTLET_DISCHARGE_PROPERTIES DischargeProps
@@ -103,6 +124,53 @@
         #endregion
 
         #region Class Methods
+
+        /// <summary>
+        /// Computes the head acting on the outlet according to its reference.
+        /// Only flow from upstream to downstream is considered.
+        /// </summary>
+        /// <param name="UpstreamHGL">HGL elevation on the upstream side</param>
+        /// <param name="DownstreamHGL">HGL elevation on the downstream side, used for a head differential only</param>
+        /// <param name="InletElevation">Elevation of the outlet's inlet</param>
+        /// <returns>Head, never less than zero</returns>
+        public double ComputeHead(double UpstreamHGL, double DownstreamHGL, double InletElevation)
+        {
+            double Head = UpstreamHGL - InletElevation;
+
+            //Water below the inlet on the downstream side does not add to the head.
+            if (this.m_Reference == OUTLET_REFERENCE.HEAD_DIFFERENTIAL)
+                Head = Math.Min(Head, UpstreamHGL - DownstreamHGL);
+
+            return Math.Max(Head, 0.0);
+        }
+
+        /// <summary>
+        /// Computes the discharge through the outlet according to its type and reference.
+        /// </summary>
+        /// <param name="UpstreamHGL">HGL elevation on the upstream side</param>
+        /// <param name="DownstreamHGL">HGL elevation on the downstream side</param>
+        /// <param name="InletElevation">Elevation of the outlet's inlet</param>
+        /// <param name="RatingCurveLookup">Returns the discharge for a rating curve handle and a head.
+        /// Needed for rating curve outlets only, otherwise it can be null.</param>
+        /// <returns>Discharge, zero when there is no positive head</returns>
+        public double ComputeDischarge(double UpstreamHGL, double DownstreamHGL, double InletElevation, Func<long, double, double> RatingCurveLookup)
+        {
+            double Head = this.ComputeHead(UpstreamHGL, DownstreamHGL, InletElevation);
+
+            if (this.m_Type != OUTLET_TYPE.RATING_CURVE_TABLE)
+                return this.m_DischargeProps.ComputeFlow(Head);
+
+            if (!this.HasRatingCurve)
+                throw new InvalidOperationException("The outlet uses a rating curve but none is assigned to it.");
+
+            if (RatingCurveLookup == null)
+                throw new ArgumentNullException("RatingCurveLookup");
+
+            if (Head <= 0.0)
+                return 0.0;
+
+            return RatingCurveLookup(this.m_RatingCurveHandle, Head);
+        }
 
 
         ///<summary>
